RegisterAll leaves a vnum alone when the catalog already has a template under it, whatever that template is. If other content has taken the mushroom's vnum for something that is not food, the creation spell hands out that item and nothing at start-up reveals it. RegisterAll should tell its caller which of the three vnums are held by a template of a different item type than the creation skill needs. Existing templates must still be kept untouched, absent ones still registered, and callers that ignore the answer must keep working as they do now.

RegisterAll asks ItemCatalog about each of its three vnums with TryGet and throws the found template away with a discard. If the vnum is absent it registers the creation template; if it is present it does nothing. That is right for a second call, where the template found is normally the one this class registered earlier. It is also what happens when something unrelated sits on the vnum, and the method returns void, so the two situations look the same from outside.

The difference matters because the creation spells go by vnum alone. The disc spell creates an item from DiscVnum and then sets its Capacity and MaxItemWeight from the caster's level, and the mushroom and spring effects pass MushroomVnum and SpringVnum to SetDown. None of that asks what type of item comes out. A clash over a vnum therefore probably shows up only in play, as a spell that sets down the wrong thing, well after the moment when it could have been noticed cheaply.

I want RegisterAll itself to give the answer, because it already does the lookup and is the one point where a clash is discovered. Each discard becomes a named variable, and an else-if beside each registration compares the found template's Type with the one the spell relies on: Container for the disc, Food for the mushroom, Fountain for the spring. Vnums that fail go into a list, which is returned. A separate query method would also work, but it would repeat the three lookups, and start-up code could easily forget to call it.

I considered two stronger reactions and reject both. Replacing the clashing template would break the promise in the header comment that an existing template is kept, and could damage whatever content owns that vnum. Throwing would turn a catalog that loads today into one that stops the server from starting. Handing back the vnums leaves the decision with the caller, who can warn, refuse or ignore.

Type is the only thing I compare. An area author may reasonably supply a mushroom with another name, weight or nourishment, and keeping such a template is presumably the reason for the absence check in the first place. Comparing every property would report those deliberate variants as faults. The item type is the line past which the thing can no longer be eaten, drunk from or filled as the spell intends, so it separates a variant from a clash.

Take a catalog where MushroomVnum is already held by a template of type Container and the other two vnums are free. Under the present lines the disc and the spring are registered, the mushroom block is skipped, and the caller learns nothing. Under the new lines the same two registrations happen, the container stays where it is, and the result is a list holding only MushroomVnum. With an empty catalog all three are registered and the list is empty. An immediate second call then finds three templates of the right types, so it too returns an empty list.

Moving from void to IReadOnlyList<int> is safe for the network manager, which calls RegisterAll as a plain statement and simply drops the result. Code that passes the method as an Action would stop compiling; I think that is unlikely, but it is worth a search before merging. The list type needs System.Collections.Generic, and the header comment should mention the result, since it already describes what a repeated call does. Start-up does not act on the answer yet; that belongs to the network manager and can follow separately.

Tests should pin down the empty result for a fresh catalog and for a repeated call, and a clash on each vnum in turn, checking that the vnum is reported and that the template in the catalog is still the one put there beforehand. A further case should place a differently named template of type Food on MushroomVnum and expect no report. With clashes on both DiscVnum and SpringVnum, the list should hold them in that order, as the checks run disc, mushroom, spring. Whether the catalog can be reset between tests still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Registers three creation templates in ItemCatalog, each only when its vnum is absent. Calling
- * RegisterAll again keeps any existing template and adds no duplicates.
+ * RegisterAll again keeps any existing template and adds no duplicates. It returns the vnums whose
+ * existing template has another item type than the creation skill needs.
  */
+using System.Collections.Generic;
 using SelroVan.Rules.Flags;
 
 namespace SelroVan.Rules.Items
@@ -27,9 +29,20 @@
         public const int CapacityPerLevel = 10;
         public const int MaxItemPerLevel = 5;
 
-        public static void RegisterAll()
+        /// <summary>
+        /// Registers each template whose vnum is absent from the catalog. A template already
+        /// there is kept as it is, even when its item type does not suit the creation skill.
+        /// </summary>
+        /// <returns>
+        /// The vnums held by a template of the wrong item type, in the order disc, mushroom,
+        /// spring. Empty when all three can serve. Only the type is compared, so a template that
+        /// differs in name, weight or other values is not reported.
+        /// </returns>
+        public static IReadOnlyList<int> RegisterAll()
         {
-            if (!ItemCatalog.TryGet(DiscVnum, out _))
+            var mismatched = new List<int>();
+
+            if (!ItemCatalog.TryGet(DiscVnum, out var existingDisc))
             {
                 // The disc is a container with zero capacity and a zero per-item ceiling in the
                 // template. Its weight multiplier of 100 counts held items at full weight.
@@ -54,8 +67,12 @@
                     Condition = 100,
                 });
             }
+            else if (existingDisc.Type != ItemType.Container)
+            {
+                mismatched.Add(DiscVnum);
+            }
 
-            if (!ItemCatalog.TryGet(MushroomVnum, out _))
+            if (!ItemCatalog.TryGet(MushroomVnum, out var existingMushroom))
             {
                 // Eating the mushroom gives a player 8 fullness and 8 nourishment through
                 // ConsumeVerbs.Eat.
@@ -74,8 +91,12 @@
                     Condition = 100,
                 });
             }
+            else if (existingMushroom.Type != ItemType.Food)
+            {
+                mismatched.Add(MushroomVnum);
+            }
 
-            if (!ItemCatalog.TryGet(SpringVnum, out _))
+            if (!ItemCatalog.TryGet(SpringVnum, out var existingSpring))
             {
                 // As a fountain, the spring is what a bare drink finds when it is the first
                 // fountain on the ground. Its LiquidCapacity above zero means each drink takes the
@@ -97,6 +118,12 @@
                     Condition = 100,
                 });
             }
+            else if (existingSpring.Type != ItemType.Fountain)
+            {
+                mismatched.Add(SpringVnum);
+            }
+
+            return mismatched;
         }
     }
 }
